The mapping from an Azure Maps style to its tile layers is spread across one switch, one case per style. The same imagery tileset, its zoom limit of 19 and the provider construction are copied into three cases, and every case repeats the same steps. Adding or adjusting a style means copying a block and keeping those literals in step by hand, and a slip in one case goes unnoticed. Each style's layers should be declared once, in stacking order, with their zoom limits and any opacity. The providers that come out for every style must not change.

Today Build switches on ProviderType and, for each known style, creates one or two AzureMapCustomSource objects through the shared TiledMapSource variable currentSource, wrapping each in a BaseMapProvider. The three styles that use aerial imagery each write out "microsoft.imagery" with a maximum zoom of 19. The vector styles each write 22. Only the hybrid case sets Opacity, to 0.7, on its second source. Everything else, None and any unlisted value, lands in the default branch, which builds an EmptyProvider whose projection depends on IsKnownSpatialReference.

The weakness is not a wrong result. The structure holds data in code. What differs between styles is a tileset id, a zoom limit and sometimes an opacity, yet each case repeats the whole construction sequence. The imagery triple appears three times, and nothing ties those copies together. A new overlay style would be a third copy of the same four statements. The ordering rule that the combined styles rely on, base first and overlay second, lives only in a comment on one case.

I want each style described as an ordered list of layers in one table, and Build turned into a loop over that list. I am adding a small private nested class, TileLayer, that holds TilesetId, MaxZoomLevel and an optional Opacity. A static dictionary, LayersByType, maps each enum member to a TileLayer array. The imagery layer becomes one shared static instance, ImageryLayer. The two zoom limits become the constants ImageryMaxZoomLevel and VectorMaxZoomLevel. Build looks the type up with TryGetValue. On a hit it adds one BaseMapProvider per entry, in array order. On a miss it falls through to the same empty-provider logic as before.

I considered a lighter refactor that keeps the switch and only pulls the repeated construction into a helper taking the id and zoom. That shortens each case but still leaves the style definitions as statements, and opacity would need either a second helper or a trailing assignment as today. A table keeps the switch's exhaustive shape, because every listed member still appears once. It also makes the stacking order visible as array order, which is what the combined styles actually need. A dictionary lookup also expresses the default case naturally: anything without an entry, including None and casts such as (AzureMapProviderType)9, gets the empty provider.

Opacity needs care. Only the hybrid overlay sets it. I make it a nullable double and assign it to the source only when it has a value. That way the labels overlay and all base layers keep whatever default opacity the tile source has, as they do now, instead of being forced to 1.0. The assignment still goes through a TiledMapSource-typed reference, just as the current code does with currentSource, so no member is used that the file does not already use.

Sharing one ImageryLayer instance across three entries is safe. TileLayer is immutable, with get-only properties set in the constructor, and Build still creates a fresh AzureMapCustomSource for every call and every layer. No tile source or provider is shared between calls or between the results of different styles. The dictionary is static readonly and is never written after initialisation, so concurrent Build calls only read it. ImageryLayer is declared before LayersByType, so the static initialisers run in the right order.

Now two examples. With ProviderType set to AzureImageryBaseHybridRoad, the current code returns two providers. The first uses "microsoft.imagery" with zoom 19 and no opacity set. The second uses "microsoft.base.hybrid.road" with zoom 22 and opacity 0.7. The new code finds the entry { ImageryLayer, TileLayer("microsoft.base.hybrid.road", 22, 0.7) } and produces exactly those two providers in that order. With ProviderType set to (AzureMapProviderType)9 and IsKnownSpatialReference true, the current code hits default and returns one EmptyProvider with a MercatorProjection. The new code misses in the dictionary and returns the same single provider. With the flag false, both give EPSG900913Projection.

Other comments need adjusting. The doc comment on IsKnownSpatialReference says it is read only in the default case, and there is no switch any more. It will say instead that the flag is read only when ProviderType has no layer definition. The ordering comment and the opacity comment move onto the table entries they describe. The default-case comment moves onto the branch that now handles the miss. The comment above the return about the read-only wrapper stays true and stays. The enum, the three public properties and Build's signature and return type are untouched. Program sets AzureMapsKey on a new builder, and that keeps working unchanged. The key is still passed as-is to every source.

A test should pin down the full output for every enum member. That means the provider count, the order, and for each BaseMapProvider the tileset id, zoom limit and opacity of its source. It should check that only the hybrid overlay carries 0.7 and that the labels overlay keeps the source's default. It should cover None and an out-of-range cast, each with both values of IsKnownSpatialReference, to confirm the projection choice. It should also check that two Build calls return distinct source instances even for layers that share ImageryLayer.

After this, adding a style is one enum member plus one dictionary line, with the zoom limits named rather than repeated. The returned providers, their order, and the fallback for unknown values stay as they are.

@@ -23,13 +23,38 @@
 
     public class ProviderBuilder
     {
+        private const int ImageryMaxZoomLevel = 19;
+        private const int VectorMaxZoomLevel = 22;
+
+        private static readonly TileLayer ImageryLayer = new TileLayer("microsoft.imagery", ImageryMaxZoomLevel);
+
+        // Layers are listed bottom to top; Build adds one provider per entry in this order.
+        private static readonly Dictionary<AzureMapProviderType, TileLayer[]> LayersByType =
+            new Dictionary<AzureMapProviderType, TileLayer[]>
+            {
+                { AzureMapProviderType.AzureBaseRoad, new[] { new TileLayer("microsoft.base.road", VectorMaxZoomLevel) } },
+                { AzureMapProviderType.AzureBaseDarkGrey, new[] { new TileLayer("microsoft.base.darkgrey", VectorMaxZoomLevel) } },
+                { AzureMapProviderType.AzureAerial, new[] { ImageryLayer } },
+                // Two layers go into the list: imagery first, then road labels, in that order.
+                {
+                    AzureMapProviderType.AzureImageryBaseLabelsRoad,
+                    new[] { ImageryLayer, new TileLayer("microsoft.base.labels.road", VectorMaxZoomLevel) }
+                },
+                // The hybrid road overlay is set to 0.7 opacity, so the imagery beneath it
+                // stays partly visible.
+                {
+                    AzureMapProviderType.AzureImageryBaseHybridRoad,
+                    new[] { ImageryLayer, new TileLayer("microsoft.base.hybrid.road", VectorMaxZoomLevel, 0.7) }
+                }
+            };
+
         /// <summary>
         /// Passed unchanged to every Azure tile source that Build creates.
         /// </summary>
         public string AzureMapsKey { get; set; }
 
         /// <summary>
-        /// Read only when ProviderType falls to the default case.
+        /// Read only when ProviderType has no layer definition.
         /// </summary>
         public bool IsKnownSpatialReference { get; set; }
 
@@ -37,57 +62,63 @@
 
         public ReadOnlyCollection<MapProviderBase> Build()
         {
-            TiledMapSource currentSource;
             var result = new List<MapProviderBase>();
-            switch (this.ProviderType)
+            TileLayer[] layers;
+            if (LayersByType.TryGetValue(this.ProviderType, out layers))
             {
-                case AzureMapProviderType.AzureBaseRoad:
-                    currentSource = new AzureMapCustomSource("microsoft.base.road", 22, AzureMapsKey);
-                    result.Add(new BaseMapProvider(currentSource));
-                    break;
-                case AzureMapProviderType.AzureBaseDarkGrey:
-                    currentSource = new AzureMapCustomSource("microsoft.base.darkgrey", 22, AzureMapsKey);
-                    result.Add(new BaseMapProvider(currentSource));
-                    break;
-                case AzureMapProviderType.AzureAerial:
-                    currentSource = new AzureMapCustomSource("microsoft.imagery", 19, AzureMapsKey);
-                    result.Add(new BaseMapProvider(currentSource));
-                    break;
-                // Two layers go into the list: imagery first, then road labels, in that order.
-                case AzureMapProviderType.AzureImageryBaseLabelsRoad:
-                    currentSource = new AzureMapCustomSource("microsoft.imagery", 19, AzureMapsKey);
-                    result.Add(new BaseMapProvider(currentSource));
-                    currentSource = new AzureMapCustomSource("microsoft.base.labels.road", 22, AzureMapsKey);
-                    result.Add(new BaseMapProvider(currentSource));
-                    break;
-                case AzureMapProviderType.AzureImageryBaseHybridRoad:
-                    currentSource = new AzureMapCustomSource("microsoft.imagery", 19, AzureMapsKey);
-                    result.Add(new BaseMapProvider(currentSource));
-                    currentSource = new AzureMapCustomSource("microsoft.base.hybrid.road", 22, AzureMapsKey);
-                    // The hybrid road overlay is set to 0.7 opacity, so the imagery beneath it
-                    // stays partly visible.
-                    currentSource.Opacity = 0.7;
-                    result.Add(new BaseMapProvider(currentSource));
-                    break;
+                foreach (var layer in layers)
+                {
+                    result.Add(new BaseMapProvider(this.CreateSource(layer)));
+                }
+            }
+            else
+            {
                 // Reached for None and for any value outside the listed members, such as
                 // (AzureMapProviderType)9, and no tile source is created here.
-                default:
-                    var emptyProvider = new EmptyProvider();
-                    if (this.IsKnownSpatialReference)
-                    {
-                        emptyProvider.Projection = new MercatorProjection();
-                    }
-                    else
-                    {
-                        emptyProvider.Projection = new EPSG900913Projection();
-                    }
-                    result.Add(emptyProvider);
-                    break;
-            }           
+                var emptyProvider = new EmptyProvider();
+                if (this.IsKnownSpatialReference)
+                {
+                    emptyProvider.Projection = new MercatorProjection();
+                }
+                else
+                {
+                    emptyProvider.Projection = new EPSG900913Projection();
+                }
+                result.Add(emptyProvider);
+            }
 
             // Wrapping the list keeps callers from adding or removing providers after Build
             // returns.
             return new ReadOnlyCollection<MapProviderBase>(result);
         }
+
+        private TiledMapSource CreateSource(TileLayer layer)
+        {
+            TiledMapSource source = new AzureMapCustomSource(layer.TilesetId, layer.MaxZoomLevel, AzureMapsKey);
+            if (layer.Opacity.HasValue)
+            {
+                source.Opacity = layer.Opacity.Value;
+            }
+            return source;
+        }
+
+        private sealed class TileLayer
+        {
+            public TileLayer(string tilesetId, int maxZoomLevel, double? opacity = null)
+            {
+                this.TilesetId = tilesetId;
+                this.MaxZoomLevel = maxZoomLevel;
+                this.Opacity = opacity;
+            }
+
+            public string TilesetId { get; }
+
+            public int MaxZoomLevel { get; }
+
+            /// <summary>
+            /// Left unset on the tile source when null.
+            /// </summary>
+            public double? Opacity { get; }
+        }
     }
 }
